When a prompt lookup fails, the exception always says to re-run the prompt sync script or check the project's embedded-resource setting. If the caller only got the letter case wrong, for example "Tone-Casual" instead of "tone-casual", that advice sends them the wrong way, because the prompt is embedded and lookups are case-sensitive. The error should say when a prompt with the same name in different casing exists. Callers also have no way to list the prompts that are actually embedded, including ones outside the required list. We want a public way to get that list. Error text for true misses should not change.

Today `Load` builds the resource name from `ResourcePrefix`, the short name and ".md". It asks the assembly for that stream. If the stream is null, it throws an `InvalidOperationException` whose text names the full resource name and then gives two fixes: run the sync script, or check the `EmbeddedResource` glob in the project file. The comment above that code says names are case-sensitive. `GetManifestResourceStream` does an exact match, so `Load("Tone-Casual")` throws even though "tone-casual" is embedded. The message then blames the build setup when the real cause is casing. `VerifyAll` only checks the fixed `RequiredPrompts` list, so nothing reports which prompts really are in the assembly.

I want two things that share one piece of logic: list the short names of every embedded prompt, and use that list to spot a case-only near miss. I'll add a public `AvailablePrompts()` that walks `Asm.GetManifestResourceNames()`. It keeps the names that start with `ResourcePrefix` and end with the suffix, strips both, and sorts the result ordinally so the order is stable. To avoid repeating ".md" in more places, I'll add a `ResourceSuffix` constant beside the prefix. `Load` and `VerifyAll` will use it too, so all three stay in step. The resource names they build don't change, so `VerifyAll` returns exactly what it returns now. The app's startup check that calls it sees no difference.

I could make lookups case-insensitive instead. That would quietly change which resource `Load` returns, and it would make the documented case-sensitivity false. A hint in the error keeps the behaviour strict and just makes the failure easier to act on. That is the smaller and safer step.

The exception is built in a throw expression today. Adding a conditional sentence there would be awkward, so I'll move construction into a private `NotFound(name, resourceName)` helper that returns the exception. It starts with the same "Embedded prompt not found: '...'. " text and looks for an ordinal-ignore-case match among the available names. Only when there is a match does it insert "A prompt named '<match>' exists; prompt names are case-sensitive. ". Then it appends the same two-part sync/csproj advice, with the string literals carried over character for character. When there is no case match, the message is identical to today's, so anything matching on that text still works. The exception type stays `InvalidOperationException`.

Two examples. With "tone-casual" embedded, `Load("Tone-Casual")` today throws "Embedded prompt not found: '<prefix>Tone-Casual.md'. Run scripts/sync-prompts.sh …". With the new code it throws "Embedded prompt not found: '<prefix>Tone-Casual.md'. A prompt named 'tone-casual' exists; prompt names are case-sensitive. Run scripts/sync-prompts.sh …". For `Load("tone-sarcastic")`, where nothing matches in any casing, the message is unchanged. A successful `Load("refinement-system")`, like the one the refinement service uses to set its system prompt, takes the same path as before and returns the same trimmed text.

On edge cases: the filter requires the resource name to be longer than prefix plus suffix, so a resource named exactly prefix + ".md" never yields an empty short name. Resources outside the prompts folder are ignored by the prefix check. If two embedded prompts differ only in casing, `FirstOrDefault` over the sorted list gives the ordinally first one. That is deterministic, and either is a fair hint. `FirstOrDefault` needs LINQ. The file already relies on implicit usings for `List` and `Stream`, so `System.Linq` is probably available the same way, but I should check that with the build. The listing only runs on the failure path, so successful loads do no extra work.

The header comment should mention the listing and the case hint so it still describes the whole class. The doc comment on `RequiredPrompts` stays true, because `AvailablePrompts` never reads that list.

Tests should check several things. `AvailablePrompts()` should contain every entry of `RequiredPrompts`, be sorted ordinally, and contain no prefix or ".md" text. `Load` with a wrong-case name should throw a message containing the correctly cased name and the phrase about case sensitivity. `Load` with an unknown name should throw a message with no hint sentence, one that begins with the not-found text and still includes the sync-script advice. `VerifyAll()` should still return an empty list for a correctly built assembly.

@@ -2,7 +2,8 @@
  * Reads markdown prompt text embedded as manifest resources in this assembly, mapping a short name
  * to a resource under a fixed prefix with a .md suffix. Load fails fast with an exception that
  * names the missing resource. VerifyAll checks each name in RequiredPrompts up front and returns
- * the missing ones without throwing.
+ * the missing ones without throwing. AvailablePrompts lists every embedded prompt by short name,
+ * and a Load that misses only by letter case says so in its exception.
  */
 using System.Reflection;
 
@@ -11,17 +12,15 @@
 public static class PromptLoader
 {
     private const string ResourcePrefix = "BrasaVik.Abstractions.Resources.Prompts.";
+    private const string ResourceSuffix = ".md";
 
     public static string Load(string name)
     {
         // For "tone-casual" this builds "BrasaVik.Abstractions.Resources.Prompts.tone-casual.md";
         // names are case-sensitive.
-        string resourceName = ResourcePrefix + name + ".md";
+        string resourceName = ResourcePrefix + name + ResourceSuffix;
         using Stream stream = Asm.GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException(
-                $"Embedded prompt not found: '{resourceName}'. " +
-                $"Run scripts/sync-prompts.sh from the brasavik repo root, " +
-                $"or verify <EmbeddedResource Include=\"Resources/Prompts/*.md\" /> in BrasaVik.Abstractions.csproj.");
+            ?? throw NotFound(name, resourceName);
         using StreamReader reader = new(stream);
         // TrimEnd drops trailing whitespace such as the file's final newline, while leading
         // whitespace is kept.
@@ -33,13 +32,47 @@
         var missing = new List<string>();
         foreach (string name in RequiredPrompts)
         {
-            string resourceName = ResourcePrefix + name + ".md";
+            string resourceName = ResourcePrefix + name + ResourceSuffix;
             using Stream? s = Asm.GetManifestResourceStream(resourceName);
             // The short name is recorded rather than the full resource name, so the result matches
             // entries in RequiredPrompts.
             if (s is null) missing.Add(name);
         }
         return missing;
+    }
+
+    /// <summary>
+    /// Short names of every prompt embedded in this assembly, sorted ordinally. Unlike VerifyAll
+    /// this reports what is present, including prompts outside RequiredPrompts.
+    /// </summary>
+    public static IReadOnlyList<string> AvailablePrompts()
+    {
+        var names = new List<string>();
+        foreach (string resourceName in Asm.GetManifestResourceNames())
+        {
+            if (resourceName.Length > ResourcePrefix.Length + ResourceSuffix.Length
+                && resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                && resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+            {
+                names.Add(resourceName[ResourcePrefix.Length..^ResourceSuffix.Length]);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    private static InvalidOperationException NotFound(string name, string resourceName)
+    {
+        string message = $"Embedded prompt not found: '{resourceName}'. ";
+        // Names are matched case-sensitively, so a near miss in casing is worth pointing out
+        // before sending anyone off to re-sync the prompt files.
+        string? caseMatch = AvailablePrompts().FirstOrDefault(
+            n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (caseMatch is not null)
+            message += $"A prompt named '{caseMatch}' exists; prompt names are case-sensitive. ";
+        return new InvalidOperationException(message +
+            $"Run scripts/sync-prompts.sh from the brasavik repo root, " +
+            $"or verify <EmbeddedResource Include=\"Resources/Prompts/*.md\" /> in BrasaVik.Abstractions.csproj.");
     }
 
     private static readonly Assembly Asm = typeof(PromptLoader).Assembly;
